Loading a saved profile can leave the game in a state it cannot handle. The ownership lists come back at whatever length they were saved with, so a save made before new characters or hats were added breaks as soon as a menu looks at one of the new items. Selections can point past those lists, and an older save without a rank can come back with an experience bar already over its maximum. Any save, old or partial, should load into a valid profile: purchases kept, new items locked, loadout on owned items and progress values in range.

Carica only does anything when the "Bulloni" key exists. When it does, it overwrites `cappelliOwned` and `personaggiOwned` with whatever `PlayerPrefsX.GetBoolArray` returns for their keys. The field comment says so plainly: the saved arrays come back at the saved length. Start allocates both arrays with `numCappelli` and `numPersonaggi` entries just before calling Carica, so on a device that has a save, that allocation is simply thrown away.

That becomes a real problem as soon as the item counts grow between builds. Suppose a save was written when there were 15 hats and `numCappelli` is now 20. After loading, `cappelliOwned` has 15 entries. Elsewhere in the program a menu script reads `controller.cappelliOwned[controller.cappello]` while the player browses hats. Browsing to hat 17 then throws an index-out-of-range exception, and the new hats cannot be shown at all. The same goes for characters. The arrays are also saved back at their short length on every scene load, because Salva runs first in OnLevelWasLoaded, so the problem never fixes itself.

The walk-down helpers share the weakness. ArretraCappello and ArretraCorpo run when MenuPlay loads and loop `while (!cappelliOwned[cappello]) cappello--;`. They trust two things: that the current index lies inside the array, and that index 0 is owned so the loop stops. Start guarantees index 0 only for the arrays it builds itself. A loaded array is taken as it is. If the saved `Cappello` is 12 and the saved array has 10 entries, the first read is out of range. If the saved array is empty, the first read is already out of range; if its first entry is false, the loop walks to -1 and throws there. Either way, entering MenuPlay fails.

The experience bar has a quieter version of the same issue. Carica reads "Rank" with the current `rank` as the default, and the existing comment notes that a save without that key keeps the current rank, which is 0 at that point. Such a save can still carry an `ExpBarraDaSalvare` from a higher rank. Take a stored bar of 9 with no rank key. Rank stays 0, OnLevelWasLoaded sets `maxValue` to 5 + 0 * 2 = 5 and `value` to 9, and the next Update sees `value >= maxValue` and calls RankUp. RankUp writes `scrittaRank.text` and calls `fuocoRankUp.Attiva()`, and both are probably bound only in scenes that have those objects. So the load either grants an unearned rank or hits a null reference, depending on which scene comes first. A negative rank is worse: rank -3 gives a maximum of -1, the bar at 0 already counts as full, and a rank-up fires on every frame until the maximum turns positive. A round below -2 makes no sense either, since -2 is the tutorial and the lowest value the code knows about.

The fix belongs in loading, not in every reader. I could make the hat menu and the Arretra loops check bounds everywhere, but that spreads one concern across several call sites, including one in another script. It is simpler to make Carica always return arrays that cover every existing item. I will add a small private helper, AdattaPossessi. It takes the saved array and the current count and returns an array of at least that count. Saved entries are copied unchanged, entries the save lacks start as false, and index 0 is forced to true. Start uses the same helper with no saved array in place of its own allocation and two assignments, so the rule that item 0 is always owned lives in one spot.

I choose the length deliberately: at least the current count, never fewer than the saved entries. The alternative is to cut the array down to `numCappelli`, which would quietly drop purchases if a count were ever lowered by mistake. Those purchases would then be gone for good at the next Salva. Keeping the longer length costs nothing. The random picks in CalcolaSfidaTournament are bounded by the counts, not by array lengths, so extra trailing entries are never selected. The stored format stays as it is: same keys, same bool arrays, only possibly longer.

In the Arretra helpers I first clamp the index into the items that exist, using `Mathf.Min` of the count and the array length minus one. Then I walk down only while the index is above 0. With index 0 always owned, the `> 0` condition changes nothing for valid data. It only stops the walk from ever reaching -1. A selection of 12 with hats 0 and 3 owned now ends at 3, as before. A selection of 25 with 20 hats is first pulled to 19 and then walks down. In MenuPlay the only difference is for indices that used to throw.

After the existing reads in Carica, I will normalise the values that can be out of range. A negative rank becomes 0. A round below -2 becomes -2, which keeps the tutorial as the floor. `expBarraDaSalvare` is clamped to between 0 and 4 + rank * 2. Because the stored bar is an int and the slider maximum is 5 + rank * 2, that upper bound is the largest stored value that stays below a full bar. In the example above, the bar of 9 at rank 0 loads as 4. The slider then opens one short of full, and the next real experience triggers the rank-up in MenuPlay, where it belongs. A legitimate save at rank 3 with a bar of 8 is untouched, since the bound is 10. The clamp runs after rank has been fixed, so it uses the corrected rank.

Carica then calls ArretraCorpo and ArretraCappello. The loaded loadout therefore already sits on owned, existing items before any menu reads it, not only once MenuPlay loads. This matters because the hat menu probably indexes the array with `cappello` before the player ever reaches MenuPlay. The calls are safe at that point because both arrays have just been fitted.

A few edge cases. If `PlayerPrefsX.GetBoolArray` returns an empty array for a missing key, the helper yields `numCappelli` entries with only index 0 owned, the same as a new profile. I also treat a null return as empty, because the helper should not depend on how the library reports a missing key. If a count were 0, Start already fails today when it writes index 0. The helper only sets index 0 when the array has entries, so it adds nothing new there.

Two comments become false and need updating. The field comment on the ownership arrays must say that Carica lengthens the saved arrays and keeps index 0 owned. The comment on `numMondi`, `numPersonaggi` and `numCappelli` must also mention Carica, since the counts now set the least length of the loaded arrays. The comment in ArretraCappello that credits Start with owning index 0 must now describe the clamp and the floor at 0. Everything callers use keeps its name and meaning: `cappelliOwned`, `cappello`, `AggiornaBarra` and the rest.

Several things should be tested. A saved hat array shorter than `numCappelli` should load to length `numCappelli`, with the saved entries kept and the rest false. A saved array longer than the count should keep all of its entries. An empty or all-false saved array should load with index 0 true. A saved `Cappello` past the array should end on the highest owned index within range. A save with bar 9 and no rank key should load as rank 0 with bar 4, and no rank-up should happen on the first frame. A valid save should load with exactly the values it was written with.

@@ -25,8 +25,8 @@
 	public AudioClip[] suoni;
 	public bool android;
 	/// <summary>
-	/// These three counts size the ownership arrays in Start and bound the random picks in
-	/// CalcolaSfidaTournament.
+	/// These three counts size the ownership arrays in Start, set the least length Carica gives to
+	/// the saved ones, and bound the random picks in CalcolaSfidaTournament.
 	/// </summary>
 	public int numMondi;
 	public int numPersonaggi;
@@ -71,8 +71,8 @@
 
 	public AudioSource musica;
 	/// <summary>
-	/// Start creates both arrays with only index 0 owned; Carica may replace them with saved arrays
-	/// of the saved length.
+	/// Start creates both arrays with only index 0 owned; Carica replaces them with the saved arrays,
+	/// lengthened to numCappelli and numPersonaggi when shorter, again with index 0 owned.
 	/// </summary>
 	public bool[] cappelliOwned;
 	public bool[] personaggiOwned;
@@ -199,11 +199,8 @@
 			Screen.sleepTimeout = 100;
 
 		// Allocated before Carica, so a profile with no save still owns item 0 of each kind.
-		cappelliOwned = new bool[numCappelli];
-		personaggiOwned = new bool[numPersonaggi];
-		
-		cappelliOwned[0] = true;
-		personaggiOwned[0] = true;
+		cappelliOwned = AdattaPossessi(null, numCappelli);
+		personaggiOwned = AdattaPossessi(null, numPersonaggi);
 		round = -2;
 		Carica();
 		yield return new WaitForSeconds(1);
@@ -908,14 +905,19 @@
 
 	public void ArretraCappello()
 	{
-		// Walks down to the nearest owned index; Start marks index 0 owned.
-		while (!cappelliOwned[cappello])
+		// First pulls an index lying past the existing hats back onto the last one, then walks
+		// down to the nearest owned index; index 0 is always owned, and the walk stops there at
+		// the latest.
+		cappello = Mathf.Clamp(cappello, 0, Mathf.Min(numCappelli, cappelliOwned.Length) - 1);
+		while (cappello > 0 && !cappelliOwned[cappello])
 			cappello--;
 	}
 
 	public void ArretraCorpo()
 	{
-		while (!personaggiOwned[personaggio])
+		// Same walk as ArretraCappello, over the characters.
+		personaggio = Mathf.Clamp(personaggio, 0, Mathf.Min(numPersonaggi, personaggiOwned.Length) - 1);
+		while (personaggio > 0 && !personaggiOwned[personaggio])
 			personaggio--;
 	}
 
@@ -958,8 +960,10 @@
 			bulloni = PlayerPrefs.GetInt("Bulloni");
 			personaggio = PlayerPrefs.GetInt("Personaggio");
 			cappello = PlayerPrefs.GetInt("Cappello");
-			cappelliOwned = PlayerPrefsX.GetBoolArray("CappelliOwned");
-			personaggiOwned = PlayerPrefsX.GetBoolArray("PersonaggiOwned");
+			// A save from a build with fewer hats or characters holds shorter arrays; they are
+			// lengthened so every existing item has an entry, and nothing bought is dropped.
+			cappelliOwned = AdattaPossessi(PlayerPrefsX.GetBoolArray("CappelliOwned"), numCappelli);
+			personaggiOwned = AdattaPossessi(PlayerPrefsX.GetBoolArray("PersonaggiOwned"), numPersonaggi);
 			expBarraDaSalvare = PlayerPrefs.GetInt("ExpBarraDaSalvare");
 			// The current values act as defaults, so a save without these keys keeps round -2 and
 			// the current rank.
@@ -967,7 +971,37 @@
 			rank = PlayerPrefs.GetInt("Rank", rank);
 			cameraGiocatore = PlayerPrefsX.GetBool("CameraGiocatore");
 			noMusica = PlayerPrefsX.GetBool("NoMusica");
-		}
+
+			// Values the game cannot show are pulled back in range: rank never goes negative,
+			// round never below the tutorial's -2, the bar stays below its maximum of
+			// 5 + rank * 2 so loading never triggers a rank-up, and the loadout lands on owned items.
+			if (rank < 0)
+				rank = 0;
+			if (round < -2)
+				round = -2;
+			expBarraDaSalvare = Mathf.Clamp(expBarraDaSalvare, 0, 4 + (rank * 2));
+			ArretraCorpo();
+			ArretraCappello();
+		}
+	}
+
+	/// <summary>
+	/// Gives an ownership array with at least lunghezza entries: saved entries are copied as they
+	/// are, entries the save lacks start locked, and index 0 is always owned.
+	/// </summary>
+	private bool[] AdattaPossessi(bool[] salvati, int lunghezza)
+	{
+		int numSalvati = 0;
+		if (salvati != null)
+			numSalvati = salvati.Length;
+
+		bool[] possessi = new bool[Mathf.Max(numSalvati, lunghezza)];
+		for (int i = 0; i < numSalvati; i++)
+			possessi[i] = salvati[i];
+
+		if (possessi.Length > 0)
+			possessi[0] = true;
+		return possessi;
 	}
 
 
